The HC32M120 programmer runs its upload (readback) and its connect-and-program flows differently, though both start the same way. A failed upload simply stops and never returns the window to its finished state. A successful program run signals completion twice, and only the program run reports how long it took. The bring-up sequence (connect, load the RAM code, run it) is also copied in full into both flows. Both operations should share one bring-up and signal completion exactly once on every outcome, success or error. On success, both should log their elapsed time.

The class has two worker entry points, both started on their own thread by the event handlers. UploadThread reads the chip back. ConnectThread erases, blank-checks, writes, verifies and encrypts. Both begin with the same four calls in the same order: ConnectL012CMD, DownloadRamCodeCMD(0x20000000), DownloadRamCodeData(MainWindow.MainForm1.Crystal) and ExecuteCMD. Each is followed by a `ProgressBarvalue++` and an early return on a nonzero error code. That block is written out twice, and any change to the bring-up has to be made in both places by hand.

The bigger problem is how the two flows end. ConnectThread wraps ConnectThreadBody and calls ConnectFinish after it, which covers all the early error returns. But ConnectThreadBody also calls ConnectFinish itself as its last statement after logging the connection time. On a fully successful program run, ConnectFinish therefore runs twice: once at the end of the body and again in the wrapper. The comment on ConnectThread says ConnectFinish runs on every return path of the body. That is true, but it hides the second call on the success path.

UploadThread has the opposite problem. It calls ConnectFinish only when it reaches the end after UploadReadProcess succeeds. Every early `return` leaves without it: a failed connect, a failed RAM code download, a failed ExecuteCMD, an encrypted chip reported by UploadCheckEncrypt, or a failed read. ConnectFinish probably restores the window's buttons and state after an operation. If so, a failed upload leaves the UI looking busy, while a failed program run does not. The connect flow already shows the intended pattern, a thin wrapper that always finishes, but the upload flow never adopted it.

Only the program run measures and logs its duration. The upload run has no timing at all, though it is the same kind of long serial operation and would benefit from the same feedback.

I want one private method that performs the bring-up and returns the first nonzero error code, or 0. It sets the bar to 0 first and increments it after each successful step, exactly as now, so a full bring-up still leaves the bar at 4. Both bodies then call it and return on a nonzero result. The later progress marks stay as they are: the program flow still sets 10 and then 11, and the upload flow still sets 10 before UploadCheckEncrypt. The existing comment "Progress goes from 4 to 10, then 11" stays true because the helper ends at 4.

The helper keeps the literal 0x20000000 rather than passing the Ramstart field. The value is the same, but I do not want to depend on the parameter type of DownloadRamCodeCMD, which probably takes an int. A uint argument could fail to compile there.

For completion, I give UploadThread the same shape as ConnectThread. The existing work moves into an UploadThreadBody that only returns, and the wrapper calls ConnectFinish once after it. In ConnectThreadBody, the trailing ConnectFinish goes away, so the wrapper's call is the only one. I prefer this to the alternative of adding ConnectFinish before every early return in UploadThread. That would be six more copies of the same call, and the next step someone adds would be easy to get wrong. The wrapper makes "exactly once" hold by construction.

The elapsed-time formatting also moves into a helper that takes a label and the start time. It keeps the present logic unchanged: it formats with "0.000" under the invariant culture, finds the '.' with IndexOf and keeps two decimals by `Substring(0, Index + 3)`. The program run passes the existing "连接时间" label, so its log text does not change. The upload run passes "上传时间" and logs only after UploadReadProcess succeeds. Failed runs log no time, which matches the program flow, where the time is logged only after EncryptProcess succeeds and the bar is at 100. I do not set the upload bar to 100, because UploadReadProcess probably drives the bar itself from 10 onward, and I have no basis to override that.

The program body no longer needs its own StopTime, OperationTime, ConnectTime and TimeInfo locals. Only StartTime remains, taken before the bring-up as now, so the measured span still covers the whole operation from connect to encrypt. The upload body takes its start time just before calling the bring-up, so it likewise covers everything.

Some behaviour does not change. ConnectThreadBody still sets `Encrypted = false` as its first statement, and the upload flow still does not, because I am not changing what the upload assumes about encryption state. The order of calls, their arguments (including "M012" and Crystal) and the early-return conditions are all unchanged. The public static fields the main window copies into its MCU description are untouched, and so is the constructor that registers the two handlers, so the registration keeps working as before.

The edge cases are about which paths reach ConnectFinish. Take an upload that fails at ExecuteCMD. Today the bar ends at 3, the thread returns and ConnectFinish never runs. After the rewrite the bar still ends at 3, and ConnectFinish runs once from the wrapper. Take an upload where UploadCheckEncrypt returns nonzero. Today the bar stays at 10 and there is no ConnectFinish. After the rewrite it is the same bar, one ConnectFinish, and no time log.

On the success paths, a program run taking 12.3456 seconds today logs "连接时间12.34秒。" and calls ConnectFinish twice. After the rewrite it logs the identical text and calls ConnectFinish once. A successful upload taking 3.2 seconds gives "3.200", then "3.20", so it logs "上传时间3.20秒。" before the single ConnectFinish. Today the same upload logs nothing and calls ConnectFinish once.

A test, probably with the main form's operations stubbed to return chosen error codes, should pin down several things. ConnectFinish must be invoked exactly once for every failing step of both flows and once for each success. The bar must be at 4 after a successful bring-up and at the index of the failing step otherwise. The time message must appear only on success, with the right label and two truncated decimals. The stub should also confirm that DownloadRamCodeCMD still receives 0x20000000 and DownloadRamCodeData still receives the form's Crystal value.

The comments need updating to match. The class summary gains a sentence saying the two flows share the bring-up and finish once. The ConnectThread comment says "exactly once". The upload comment about the bar reaching 4 now names the helper as the thing that leaves it there.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Programmer for HC32M120. It connects with ConnectL012CMD and passes "M012" to the write,
     /// verify and encrypt steps. It is the only class here with a security table.
+    /// Upload and connect share the same bring-up of the RAM code, both end in ConnectFinish
+    /// exactly once, and both log their elapsed time on success.
     /// </summary>
     class ClassHC32M120
     {
@@ -77,57 +79,49 @@
             }
         }
 
+        /// <summary>
+        /// ConnectFinish runs here exactly once on every return path of the body, including
+        /// early error returns.
+        /// </summary>
         private void UploadThread()
         {
+            UploadThreadBody();
+            MainWindow.MainForm1.ConnectFinish();
+        }
+
+        private void UploadThreadBody()
+        {
             int ErrorCode;
-
-            MainWindow.MainForm1.ProgressBarvalue = 0;
-            ErrorCode = MainWindow.MainForm1.ConnectL012CMD();
-            if (ErrorCode != 0)
-            {
-                return;
-            }
-                MainWindow.MainForm1.ProgressBarvalue++;
-
-            ErrorCode = MainWindow.MainForm1.DownloadRamCodeCMD(0x20000000);
-            if (ErrorCode != 0)
-            {
-                return;
-            }
-                MainWindow.MainForm1.ProgressBarvalue++;
-
-            // The RAM code data call gets the form's Crystal value rather than a fixed 0.
-            ErrorCode = MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal);
-            if (ErrorCode != 0)
-            {
-                return;
-            }
-                MainWindow.MainForm1.ProgressBarvalue++;
-
-            ErrorCode = MainWindow.MainForm1.ExecuteCMD();
-            if (ErrorCode != 0)
-            {
-                return;
-            }
-               MainWindow.MainForm1.ProgressBarvalue++;
-                // The four increments above reach 4, then the readback starts from 10. A nonzero
-                // result from UploadCheckEncrypt ends the upload before anything is read.
-                MainWindow.MainForm1.ProgressBarvalue = 10;              
-                ErrorCode = MainWindow.MainForm1.UploadCheckEncrypt();
-                if (ErrorCode != 0)
-                {
-                    return;
-                }
-                ErrorCode = MainWindow.MainForm1.UploadReadProcess();
-                if (ErrorCode != 0)
-                {
-                    return;
-                }
-            MainWindow.MainForm1.ConnectFinish();
+            DateTime StartTime;
+
+            StartTime = DateTime.Now;
+
+            ErrorCode = StartRamCode();
+            if (ErrorCode != 0)
+            {
+                return;
+            }
+
+            // StartRamCode leaves the bar at 4, then the readback starts from 10. A nonzero
+            // result from UploadCheckEncrypt ends the upload before anything is read.
+            MainWindow.MainForm1.ProgressBarvalue = 10;
+            ErrorCode = MainWindow.MainForm1.UploadCheckEncrypt();
+            if (ErrorCode != 0)
+            {
+                return;
+            }
+            ErrorCode = MainWindow.MainForm1.UploadReadProcess();
+            if (ErrorCode != 0)
+            {
+                return;
+            }
+
+            LogElapsedTime("上传时间", StartTime);
         }
         
         /// <summary>
-        /// ConnectFinish runs here on every return path of the body, including early error returns.
+        /// ConnectFinish runs here exactly once on every return path of the body, including
+        /// early error returns. The body itself never calls it.
         /// </summary>
         private void ConnectThread()
         {
@@ -140,41 +134,15 @@
             MainWindow.MainForm1.Encrypted = false;
             int ErrorCode;
 
-            DateTime StartTime, StopTime;
-            TimeSpan OperationTime;
-            double ConnectTime;
-            string TimeInfo;
+            DateTime StartTime;
 
             StartTime = DateTime.Now;
 
-            MainWindow.MainForm1.ProgressBarvalue = 0;
-            ErrorCode = MainWindow.MainForm1.ConnectL012CMD();
-            if (ErrorCode != 0)
-            {
-                return;
-            }
-            MainWindow.MainForm1.ProgressBarvalue++;
-
-            ErrorCode = MainWindow.MainForm1.DownloadRamCodeCMD(0x20000000);
-            if (ErrorCode != 0)
-            {
-                return;
-            }
-            MainWindow.MainForm1.ProgressBarvalue++;
-
-            ErrorCode = MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal);
-            if (ErrorCode != 0)
-            {
-                return;
-            }
-            MainWindow.MainForm1.ProgressBarvalue++;
-
-            ErrorCode = MainWindow.MainForm1.ExecuteCMD();
-            if (ErrorCode != 0)
-            {
-                return;
-            }
-            MainWindow.MainForm1.ProgressBarvalue++;
+            ErrorCode = StartRamCode();
+            if (ErrorCode != 0)
+            {
+                return;
+            }
 
             // Progress goes from 4 to 10, then 11. After erase it is 12, and the later steps use
             // fixed marks 22, 25, 70, 75, 90 and 100.
@@ -226,20 +194,72 @@
             }
 
             MainWindow.MainForm1.ProgressBarvalue = 100;
+            LogElapsedTime("连接时间", StartTime);
+        }
+
+
+
+
+        /// <summary>
+        /// Brings the target up to the point where the RAM code runs: connect, download the RAM
+        /// code, send its data and execute it. The bar starts at 0 and moves by one after each
+        /// successful step, so a full bring-up leaves it at 4. Returns the first nonzero error
+        /// code, or 0.
+        /// </summary>
+        private int StartRamCode()
+        {
+            int ErrorCode;
+
+            MainWindow.MainForm1.ProgressBarvalue = 0;
+            ErrorCode = MainWindow.MainForm1.ConnectL012CMD();
+            if (ErrorCode != 0)
+            {
+                return ErrorCode;
+            }
+            MainWindow.MainForm1.ProgressBarvalue++;
+
+            ErrorCode = MainWindow.MainForm1.DownloadRamCodeCMD(0x20000000);
+            if (ErrorCode != 0)
+            {
+                return ErrorCode;
+            }
+            MainWindow.MainForm1.ProgressBarvalue++;
+
+            // The RAM code data call gets the form's Crystal value rather than a fixed 0.
+            ErrorCode = MainWindow.MainForm1.DownloadRamCodeData(MainWindow.MainForm1.Crystal);
+            if (ErrorCode != 0)
+            {
+                return ErrorCode;
+            }
+            MainWindow.MainForm1.ProgressBarvalue++;
+
+            ErrorCode = MainWindow.MainForm1.ExecuteCMD();
+            if (ErrorCode != 0)
+            {
+                return ErrorCode;
+            }
+            MainWindow.MainForm1.ProgressBarvalue++;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Logs the time since StartTime after Label. Invariant culture keeps '.' so IndexOf
+        /// finds it. Two decimals are kept by truncation: 12.3456 s gives "12.346", then "12.34".
+        /// </summary>
+        private void LogElapsedTime(string Label, DateTime StartTime)
+        {
+            DateTime StopTime;
+            TimeSpan OperationTime;
+            double ElapsedTime;
+            string TimeInfo;
+
             StopTime = DateTime.Now;
             OperationTime = StopTime - StartTime;
-            ConnectTime = OperationTime.TotalMilliseconds / 1000.0;
-            // Invariant culture keeps '.' so IndexOf finds it. Two decimals are kept by
-            // truncation: 12.3456 s gives "12.346", then "12.34".
-            TimeInfo = ConnectTime.ToString("0.000", CultureInfo.InvariantCulture);
+            ElapsedTime = OperationTime.TotalMilliseconds / 1000.0;
+            TimeInfo = ElapsedTime.ToString("0.000", CultureInfo.InvariantCulture);
             int Index = TimeInfo.IndexOf(".");
-            MainWindow.MainForm1.LogInfo("连接时间" + TimeInfo.Substring(0, Index + 3) + "秒。");
-
-            MainWindow.MainForm1.ConnectFinish();
-        }
-
-
-
-
+            MainWindow.MainForm1.LogInfo(Label + TimeInfo.Substring(0, Index + 3) + "秒。");
+        }
     }
 }
